The workflow-related ModuleAxapta values are spread over six separate fields, and none of them can be a switch case label. Code that wants to know whether a module belongs to workflow must therefore write out six comparisons and can easily miss one. Callers should be able to ask that question of any ModuleAxapta value in one call. The existing fields and their values stay as they are.

The class resolves ModuleAxapta symbols at run time and exposes each one as a static readonly field. The header comment already states the price: the fields cannot be switch case labels and have to be compared with ==. For one module that is fine. It becomes awkward for workflow, which is split over Workflow, WorkflowType, WorkflowExternalTask, WorkflowElement, WorkflowElementStarted and WorkflowWorkItem. Code that treats them alike has to chain six comparisons, and a chain that leaves out WorkflowElementStarted still compiles and simply answers wrongly for that module.

The grouping belongs here, next to the fields, so I add a public static method that takes a ModuleAxapta and says whether it is one of the six. Behind it sits a private array that the method walks with ==, the comparison the header prescribes. One long boolean expression would also work, but a list beside the lookups is easier to keep complete when another workflow symbol is added. I keep the array private because its elements could be overwritten by anyone holding a reference, even though the field is readonly. Testing whether the symbol name starts with "Workflow" is the other tempting route, but it would turn a naming habit into a rule and need a lookup back from value to name.

The order of initialisation matters. If the array were filled where it is declared, that initialiser would run before the body of the static constructor, and all six entries would hold the default ModuleAxapta value. The method would then accept that default and reject the real workflow values. So the array is filled at the end of the constructor, after BackgroundOperation, when every field it reads has been assigned. It makes no lookups of its own, so it adds no new symbol that could fail to resolve.

Take WorkflowWorkItem as an input. Today a caller that only compares with Workflow gets false for it, assuming the two symbols resolve to different values, and has to know about the other five fields to do better. With the new method the loop reaches the last entry and returns true. For Batch, again assuming distinct values, no entry matches and the result is false. A value this class has no field for also falls through to false, which is the right answer for a question about these six. How EnumSymbol2EnumValue treats a symbol it does not know still has to be checked; if it returned a shared fallback value, the method would match that value, just as a direct == does now.

Two comments need adjusting, because the constructor now also fills something that is not a symbol lookup. A test should pin true for each of the six workflow fields, and false for Batch, DIXF, Alerts and BackgroundOperation. Checking all six individually is what would expose an array filled too early or missing an entry.

@@ -1,9 +1,10 @@
 /*
  * Holds ModuleAxapta values that are not compile-time constants. The static constructor fills each
- * readonly field once by passing the enum name and the field's own name, through nameof, to
+ * public readonly field once by passing the enum name and the field's own name, through nameof, to
  * EnumSymbol2EnumValue and casting the result. The runtime runs that constructor before the first
  * access to any field, so callers only ever read resolved values. Because the fields are static
- * readonly, they cannot serve as switch case labels and must be compared with == instead.
+ * readonly, they cannot serve as switch case labels and must be compared with == instead. To test
+ * for any of the workflow values at once, call IsWorkflowModule.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -22,8 +23,12 @@
         WorkflowWorkItem,
         BackgroundOperation;
 
+        // Filled at the end of the static constructor: an initializer here would run before the
+        // fields above are resolved and would copy their default values.
+        private static readonly ModuleAxapta[] workflowModules;
+
         /// <summary>
-        /// Each line looks up one symbol; for example, nameof(DIXF) yields "DIXF", so the call
+        /// Each cast looks up one symbol; for example, nameof(DIXF) yields "DIXF", so the call
         /// becomes EnumSymbol2EnumValue("ModuleAxapta", "DIXF"), and renaming a field changes the
         /// string looked up. If any call throws, every later access to the class throws
         /// TypeInitializationException.
@@ -40,6 +45,32 @@
             WorkflowElementStarted = (ModuleAxapta)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(nameof(ModuleAxapta), nameof(WorkflowElementStarted));
             WorkflowWorkItem = (ModuleAxapta)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(nameof(ModuleAxapta), nameof(WorkflowWorkItem));
             BackgroundOperation = (ModuleAxapta)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue(nameof(ModuleAxapta), nameof(BackgroundOperation));
+
+            workflowModules = new ModuleAxapta[]
+            {
+                Workflow,
+                WorkflowType,
+                WorkflowExternalTask,
+                WorkflowElement,
+                WorkflowElementStarted,
+                WorkflowWorkItem
+            };
+        }
+
+        /// <summary>
+        /// Returns true if the given module is one of the workflow values of this class.
+        /// </summary>
+        public static bool IsWorkflowModule(ModuleAxapta module)
+        {
+            foreach (ModuleAxapta workflowModule in workflowModules)
+            {
+                if (workflowModule == module)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
